The water pool drain gives no trace of what it is doing. When apples stop growing it is impossible to tell whether Init was skipped by the tutorial, whether the drain timer never started, or whether it stopped on a shortfall. Add diagnostic logging for these cases.

Init returns early without a word while HelpUI.StepNum is below HelpOver, so _params stays unset. Otherwise it stores the params, cancels any earlier tween and calls CheckConsumeWater. That method starts a repeating delayedCall only when water_pool is at least GetConsumeWater(). If the pool is short, nothing happens and nothing says so. Inside the tick, a pool that cannot pay the current cost makes the code call LeanTween.cancel and keep the remainder, again silently. In both shortage cases the only visible effect is the sprite and the "水滴不足" text that SetData shows, and the tutorial skip never reaches SetData. That is the same text whatever the cause, so it does not help anyone debugging.

I want one log line at each of those decision points. I use the UnityEngine Debug calls the file can already reach, with no new dependency. I use Debug.Log for normal events: the tutorial skip, the params Init received, and the drain starting with pool, cost and interval. I use Debug.LogWarning for the two shortage outcomes: the drain never starting, and the drain cancelled on a tick. I do not log every successful tick, because that would flood the console once a minute or faster with nothing new. The start and stop lines, together with the params line, are enough to work out what happened. In CheckConsumeWater I read the cost once into a local so the start message shows the exact value the condition compared against. It is the same value the old second call would have returned, so behaviour stays the same.

Example: pool 40, interval 60, cost 8 (3 apples at 2 plus 4 grass at 0.5). The code now logs a start with pool 40, cost 8 every 60s. After five ticks the pool is 0, and on the sixth tick 0 >= 8 fails. Today that tick cancels silently; it will now warn that pool 0 cannot cover cost 8. With pool 5 and the same cost, no timer starts today and nothing is said; now a warning reports pool 5 below cost 8.

Edge case: with no apples and no grass the cost is 0. The timer starts and drains nothing, and the start log shows cost 0, which makes this easy to spot. None of these lines change text, sprites, values or timer state, so callers of Init and the value field see no difference.

@@ -34,9 +34,11 @@
         if (HelpUI.StepNum < HelpUI.HelpState.HelpOver)
         {
             //新手引导阶段，水池不需要更新
+            Debug.Log("WaterHole.Init skipped during tutorial, step " + HelpUI.StepNum);
             return;
         }
         _params = m_params;
+        Debug.Log("WaterHole.Init: pool " + _params.water_pool + ", interval " + _params.water_consume_interval + "s, fruit speed " + _params.fruit_water_consume_speed + ", grass speed " + _params.grass_water_consume_speed);
         // Cancelling first stops an earlier repeating drain from stacking with the new one.
         LeanTween.cancel(gameObject);
         SetData(_params.water_pool);
@@ -46,8 +48,10 @@
     void CheckConsumeWater()
     {
         // The timer is only started when the pool covers at least one tick.
-        if(_params.water_pool >= GetConsumeWater())
+        float firstConsumption = GetConsumeWater();
+        if(_params.water_pool >= firstConsumption)
         {
+            Debug.Log("WaterHole drain started: pool " + _params.water_pool + ", cost " + firstConsumption + " every " + _params.water_consume_interval + "s");
             LeanTween.delayedCall(gameObject, _params.water_consume_interval, () =>
             {
                 // The cost is recomputed on every tick, so apples or grass added later change the
@@ -61,10 +65,15 @@
                 {
                     // When the pool cannot pay a full tick, the repeat is cancelled and the pool
                     // keeps its remainder.
+                    Debug.LogWarning("WaterHole drain stopped: pool " + _params.water_pool + " cannot cover cost " + consumption);
                     LeanTween.cancel(gameObject);
                 }
                 SetData(_params.water_pool);
             }).setRepeat(-1);
+        }
+        else
+        {
+            Debug.LogWarning("WaterHole drain not started: pool " + _params.water_pool + " is below cost " + firstConsumption);
         }
     }
 
